The world generator only builds terrain over exactly what the camera sees. With threaded generation, terrain and prefabs at the leading edge are still being built as they scroll into view, so they pop in. Prefabs are worse off, because they wait until the whole visible range is ready. Please generate some distance beyond the screen, more on the side the camera is moving towards and more when it moves fast. Backgrounds should get the same treatment. Prefabs must never be held back on screen because the extra distance is not ready yet. Startup should stay as cheap as it is now.

Today `Update` takes the camera's game-plane bounds and calls `Generate(bounds.min.x, bounds.max.x, frames>4)`. Each background generator gets `GamePlaneBoundsAt` its own z, again min to max with no slack. So the base terrain is never asked for anything outside the visible range. When the camera moves, the first request for a new strip of terrain arrives on the same frame that strip becomes visible. Once `frames` exceeds 4 that request is threaded, so the result probably lands a frame or more later and the edge of the world builds itself in plain sight.

Prefabs make it worse. `Generate` only runs the prefab generators when `BaseTerrain.RangeReady(startX, endX, ...)` is true for the whole range. While the camera moves steadily, the newly exposed sliver is usually still pending, so the check may fail on many frames in a row. During that time no prefab is placed anywhere, not even on terrain that has been ready for a while.

The fix is to ask for more than is visible, a look-ahead margin on each side of the camera range. I want the margin to be asymmetric. The side the camera is heading towards needs a lot, and the side it is leaving needs only a little, because the player may turn back. A fixed margin is either wasteful when the camera is slow or too small when it is fast. So the leading margin is a base distance plus the camera's speed times a number of seconds, capped by a maximum so a sudden jump cannot request an enormous range. These become public fields with defaults. `GameWorld` adds the component from code, so the defaults are what the game gets.

To know direction and speed I track the centre x of the camera bounds from frame to frame. On each frame I take the difference from the previous centre. Speed is its absolute value over `Time.deltaTime`, computed only when `deltaTime` is positive; while paused the delta time may be zero and the last speed is kept. Direction is the sign of the difference, but only if the move exceeds a small dead zone, so camera shake does not flip it back and forth. With no clear movement the last known direction stays. Before any direction is known, both sides get the full leading margin.

Prefabs need a two-tier readiness check. If I simply widened the range passed to `Generate`, the all-or-nothing `RangeReady` check would wait for the margins too, and prefabs on screen would appear later than today. So the new path first asks the base terrain for the extended range. If the extended range is ready, prefabs run over it. Otherwise, if just the camera's range is ready, they run over that, which is exactly what happens today. The margins can therefore only add prefabs earlier; they never delay the visible ones.

This path must not replace the public `Generate`. `GenerateSample` calls it with an explicit range, and other code probably does too. Its meaning of "generate exactly this range, prefabs once it is all ready" should stay. I pull the prefab loop into a private helper that both paths share, and put the look-ahead logic in a separate private method that only `Update` uses. `GenerateSample` keeps going through the plain `Generate` and the plain background calls, so samples are untouched. The `PrefabGeneratorsCount`/`GetPrefabGenerator` indexing stays as it is, and so does the skip of disabled generators.

Warm-up matters too. On the first frames `frames>4` is false, so all generation is synchronous. Widening the range then would make startup slower, which the task rules out. The margin calculation returns zero on both sides while not threaded. The first frames therefore generate exactly the camera range, as they do now. Camera tracking still runs during warm-up, so speed and direction are known by the time threading starts.

For the backgrounds I apply the same two margins, in world units, to each `GamePlaneBoundsAt` range. A sideways move of the camera probably shifts the covered range by the same amount at every depth, so the leading edge needs the same slack whatever the z. I do not scale the margins by the wider background range; that would only spend more generation on far layers. The threaded flag for backgrounds is the same local value as for the base, as it is today. The comment above that loop says the range matches what the camera covers at that depth. That stops being true, so it has to say the margins are added. The file's header comment also promises generation over exactly the camera's range and prefabs only once that range is ready, so it needs rewriting too.

`Reoffset` moves everything by an amount, and the camera bounds probably jump with it. Without care, the next frame would read that jump as a huge move, which would spike the speed (clamped only by the cap) and maybe flip the direction. On `Reoffset` I drop only the stored centre. The next frame records a fresh centre without measuring a delta, and speed and direction carry over, since the player has not actually changed course. `Clear` means a fresh world, so it resets the centre, speed and direction. `ClearOnPause` clears only some prefab generators and does not affect the camera, so it stays as it is. `TerrainReady()` and `TerrainReady(float)` stay unchanged: they say whether the world is usable, and the margins should not become a precondition for that.

A worked example: the camera bounds run from -10 to 10, we are past warm-up, and the centre moved from -0.2 to 0.0 in a frame with `deltaTime` 0.02. The delta 0.2 exceeds the dead zone, so direction becomes 1. Speed is 10, and the leading margin is min(5 + 10 × 0.5, 40) = 10. The trailing margin is 2. The base terrain is asked for -12 to 20, where today it is asked for -10 to 10. If -12 to 20 is not ready but -10 to 10 is, prefabs run over -10 to 10, just as they would today. Once the wider range is ready they run over -12 to 20, a full 10 units before that terrain reaches the screen.

Second example, a stationary camera after warm-up with no movement yet. Direction is 0 and speed is 0, so both margins are 5 and the request is -15 to 15. During warm-up, with `frames` at 3, both margins are 0 and the request stays -10 to 10, exactly as now.

Running prefabs over overlapping ranges on successive frames is nothing new. Today the visible range moves a little each frame and is regenerated every time, so the prefab generators probably already skip positions they have filled. Switching between the camera range and the extended range between frames therefore should not duplicate anything, though that still has to be checked against a generator with sparse positions.

Negative field values from the inspector should not invert ranges, so both margins are clamped at zero. The cap is applied to the leading margin after the speed term. A base distance larger than the cap is clipped to the cap, which is the expected reading of a maximum.

A test should pin down several cases. The margins are zero while not threaded. The leading side follows the sign of movement and survives a sub-dead-zone wiggle. The cap holds for a very fast move. After `Reoffset` the next frame does not produce a speed spike. Prefabs still generate over the camera range when only that part of the base terrain is ready. The existing call from the start tests that generates cows over -10 to 10 through `WorldGenerator.Instance` is unaffected, since it goes through the prefab generator directly.

@@ -1,7 +1,10 @@
 /*
  * Drives terrain and prefab generation around the camera on each frame of play. The base terrain
- * is generated over the camera's game-plane x range, and prefab generators run only once that
- * range is ready. Each background terrain generator covers the range visible at its own depth.
+ * is generated over the camera's game-plane x range widened by look-ahead margins, larger on the
+ * side the camera moves towards and growing with its speed. Prefab generators cover the widened
+ * range once it is ready, and the camera's own range as soon as that part is ready. Each
+ * background terrain generator covers the range visible at its own depth, widened by the same
+ * margins. The warm-up frames that generate synchronously use no margins.
  * Prefab generators are the component's own array followed by the current customizer's array,
  * addressed through one index. All generators share Game.Instance.Offset, and Clear and Reoffset
  * pass through to the base, background and prefab generators.
@@ -16,7 +19,20 @@
     public PrePositionsGenerator PlatformGenerator;
     public PrefabGenerator[] PrefabGenerators;
     public PrefabGenerator[] ToClearOnPause;
+    // Extra world units generated beyond the camera's range. LookAhead goes on the side the camera
+    // is moving towards and LookBehind on the other side; both sides get LookAhead while the
+    // direction is still unknown.
+    public float LookAhead = 5f;
+    public float LookBehind = 2f;
+    // Seconds of travel at the camera's current speed added to LookAhead, capped at MaxLookAhead.
+    public float LookAheadSeconds = 0.5f;
+    public float MaxLookAhead = 40f;
+    private const float DirectionDeadZone = 0.01f;
     private int frames = 0;
+    private bool hasLastCenter = false;
+    private float lastCenterX = 0;
+    private float cameraSpeed = 0;
+    private int cameraDirection = 0;
 
 
     public void Update()
@@ -29,14 +45,19 @@
             return;
         }
         Bounds bounds = Game.Instance.MainCamera.GamePlaneBounds;
-        Generate(bounds.min.x, bounds.max.x, frames>4);
-
-        foreach (BaseTerrainGenerator generator in BackgroundGenerators)
-        {
-            // Each background is sized to the camera's bounds at its own z, so its range matches
-            // what the camera covers at that depth.
+        bool threaded = frames > 4;
+        TrackCamera(bounds.center.x);
+        float before;
+        float after;
+        LookAheadMargins(threaded, out before, out after);
+        GenerateAhead(bounds.min.x, bounds.max.x, before, after, threaded);
+
+        foreach (BaseTerrainGenerator generator in BackgroundGenerators)
+        {
+            // Each background is sized to the camera's bounds at its own z, widened by the same
+            // margins in world units, so its range covers what the camera will see at that depth.
             Bounds boundsBack = Game.Instance.MainCamera.GamePlaneBoundsAt(generator.transform.position.z);
-            generator.Generate(boundsBack.min.x, boundsBack.max.x, Game.Instance.Offset, frames>4);
+            generator.Generate(boundsBack.min.x - before, boundsBack.max.x + after, Game.Instance.Offset, threaded);
         }
     }
 
@@ -65,11 +86,86 @@
         // they wait for a later call.
         if (BaseTerrain.RangeReady(startX, endX, Game.Instance.Offset))
         {
-            for (int i = 0; i < PrefabGeneratorsCount(); i++) {
-                PrefabGenerator prefabGenerator = GetPrefabGenerator(i);
-                if (prefabGenerator.enabled) { 
-                    prefabGenerator.Generate(this, startX, endX); }
-            }
+            GeneratePrefabs(startX, endX);
+        }
+    }
+
+    private void GeneratePrefabs(float startX, float endX)
+    {
+        for (int i = 0; i < PrefabGeneratorsCount(); i++) {
+            PrefabGenerator prefabGenerator = GetPrefabGenerator(i);
+            if (prefabGenerator.enabled) { 
+                prefabGenerator.Generate(this, startX, endX); }
+        }
+    }
+
+    private void GenerateAhead(float startX, float endX, float before, float after, bool threaded)
+    {
+        float aheadStart = startX - before;
+        float aheadEnd = endX + after;
+        BaseTerrain.Generate(aheadStart, aheadEnd, Game.Instance.Offset, threaded);
+        // Prefabs cover the widened range once it is ready. Until then they still cover the
+        // camera's own range as soon as that part is ready, so a slow margin never holds back what
+        // is on screen.
+        if (BaseTerrain.RangeReady(aheadStart, aheadEnd, Game.Instance.Offset))
+        {
+            GeneratePrefabs(aheadStart, aheadEnd);
+        }
+        else if (BaseTerrain.RangeReady(startX, endX, Game.Instance.Offset))
+        {
+            GeneratePrefabs(startX, endX);
+        }
+    }
+
+    private void TrackCamera(float centerX)
+    {
+        if (!hasLastCenter)
+        {
+            // The first frame after a start, Clear or Reoffset only records where the camera is.
+            hasLastCenter = true;
+            lastCenterX = centerX;
+            return;
+        }
+        float delta = centerX - lastCenterX;
+        lastCenterX = centerX;
+        // While paused the delta time may be zero; the last speed is kept then.
+        if (Time.deltaTime > 0)
+        {
+            cameraSpeed = Mathf.Abs(delta) / Time.deltaTime;
+        }
+        // Moves inside the dead zone, such as camera shake, keep the last known direction.
+        if (Mathf.Abs(delta) > DirectionDeadZone)
+        {
+            cameraDirection = delta > 0 ? 1 : -1;
+        }
+    }
+
+    private void LookAheadMargins(bool threaded, out float before, out float after)
+    {
+        // While generation is not threaded every range is built synchronously, so the warm-up
+        // frames cover only the camera's own range.
+        if (!threaded)
+        {
+            before = 0;
+            after = 0;
+            return;
+        }
+        float ahead = Mathf.Max(0, Mathf.Min(LookAhead + cameraSpeed * LookAheadSeconds, MaxLookAhead));
+        float behind = Mathf.Max(0, LookBehind);
+        if (cameraDirection > 0)
+        {
+            before = behind;
+            after = ahead;
+        }
+        else if (cameraDirection < 0)
+        {
+            before = ahead;
+            after = behind;
+        }
+        else
+        {
+            before = ahead;
+            after = ahead;
         }
     }
 
@@ -85,6 +181,10 @@
     public void Clear()
     {
         BaseTerrain.Clear();
+        // A cleared world starts camera tracking afresh.
+        hasLastCenter = false;
+        cameraSpeed = 0;
+        cameraDirection = 0;
         for (int i = 0; i < PrefabGeneratorsCount(); i++)
         {
             PrefabGenerator prefabGenerator = GetPrefabGenerator(i);
@@ -102,6 +202,9 @@
     internal void Reoffset(int amount)
     {
         BaseTerrain.Reoffset(amount);
+        // The camera bounds jump with the offset, so the next frame only records the new centre
+        // instead of reading the jump as movement. Speed and direction carry over.
+        hasLastCenter = false;
         foreach (BaseTerrainGenerator generator in BackgroundGenerators)
         {
             generator.Reoffset(amount);
